The bonus item ids are spelled out by hand in three places in this class: the price switch, the list of bonus names, and again in the shop goods builder. The goods builder also keeps its own copy of the bonus order in four separate if-blocks, and copies the food list item by item. Adding or renaming a bonus means finding and updating every copy, and a typo in one spot only shows up as a missing shop item or a zero price. The bonus ids and their order should each be defined once. The goods list, prices and name lists must stay exactly as they are.

Right now the five bonus ids live as bare string literals in three places. `GetBagItemPrice` has one case for each, `GetBonusNames` returns them in the order coin, scroll fire, key, steps, life, and `GetGoodsNames` repeats four of them inside separate `if (vars.have_...)` blocks that each add one literal to a temporary `list_bonus`. That method then runs two `foreach` loops to copy the food list and the bonus list into `list_all` before it appends `"diamond"`. The duplication is a real hazard. Nothing ties the literal in a price case to the one the shop adds, so a misspelling in either place compiles fine and silently gives a price of 0 or a shop entry whose name lookup fails.

My plan is to declare the five bonus ids once, as private `const string` fields next to the other tuning values. They must be `const` rather than `static` fields like the quest strings, because C# only accepts constants as `case` labels and the price switch keeps using them. `GetBagItemPrice` and `GetBonusNames` then refer to those constants, so both keep returning exactly the same strings and prices.

For `GetGoodsNames` I want the bonus order to come from `GetBonusNames` rather than from a second hand-written sequence. The loop walks that list and asks a small private helper whether each id is owned. The helper is a switch that maps coin, scroll fire, key and life to the matching `have_bonus_extra_*` flag on `Variables` and returns false for anything else. That default is the important edge case. `bonus_extra_steps` sits in `GetBonusNames` between key and life, but the current method never checks or adds it. With the helper returning false for it, filtering coin, scroll fire, key, steps, life leaves coin, scroll fire, key, life, which is exactly today's order. The doc comment above `GetGoodsNames` still holds as written: only four flags are checked and steps is never added.

I considered just trimming the existing method, swapping the two copy loops for `AddRange` and leaving the four ifs. That removes some noise but keeps a second copy of the bonus order, which is the part most likely to drift. I also considered putting ownership into a dictionary of delegates. For four flags, a switch in the file's own style is simpler and reads like the price switch.

The food part gets simpler as well. `GetFoodNames` builds a fresh `List<string>` on every call, so `GetGoodsNames` can start from that list and append to it directly. There is no need for an empty list plus a copy loop. Callers cannot see the difference, since they already get a new list each time. `Saver.Instance.vars` is still read once, at the top, before anything is built.

Two examples. With no bonuses owned, the current code yields bag_item_food_1, bag_item_food_2, bag_item_food_3, diamond, which is four entries as the comment says. The new code gets the same result, because every helper call returns false. With coin and life owned, the current code yields the three foods, then bonus_extra_coin, bonus_extra_life, then diamond. The new loop reaches coin first and life last among the owned ones, so it produces the same six entries in the same order. The shop dialog and the collections dialog, which feeds this list into `GetRandomByList`, therefore see no change.

Nothing outside the class needs touching. The new constants and the helper are private, and every public name and signature stays as it is. The market slot still gets 1 for each bonus id from `GetBagItemPrice`, and the jewel and food lookups are unchanged.

A test should pin the exact contents and order of `GetGoodsNames` for no bonuses, for all four flags set, and for a mixed case like coin plus life. It should confirm that `bonus_extra_steps` never appears. It should also check that `GetBonusNames` still returns the five ids in their current order and that `GetBagItemPrice` still returns 1 for each of them and 0 for an unknown id.

@@ -50,6 +50,13 @@
 	public static int food_2 = 2;
 	public static int food_3 = 5;
 
+	// bonus ids
+	const string bonus_extra_coin_id = "bonus_extra_coin";
+	const string bonus_extra_scroll_fire_id = "bonus_extra_scroll_fire";
+	const string bonus_extra_key_id = "bonus_extra_key";
+	const string bonus_extra_steps_id = "bonus_extra_steps";
+	const string bonus_extra_life_id = "bonus_extra_life";
+
 	public static string GetBagItemName(string bag_item_id) {
 		return Langs.Instance.GetWord(bag_item_id);
 	} // GetBagItemName
@@ -65,11 +72,11 @@
 	/// </summary>
 	public static int GetBagItemPrice(string bag_item_id) {
 		switch (bag_item_id) {
-		case "bonus_extra_coin": return 1;
-		case "bonus_extra_scroll_fire": return 1;
-		case "bonus_extra_key": return 1;
-		case "bonus_extra_steps": return 1;
-		case "bonus_extra_life": return 1;
+		case bonus_extra_coin_id: return 1;
+		case bonus_extra_scroll_fire_id: return 1;
+		case bonus_extra_key_id: return 1;
+		case bonus_extra_steps_id: return 1;
+		case bonus_extra_life_id: return 1;
 		case "bag_item_food_1": return 1;
 		case "bag_item_food_2": return 2;
 		case "bag_item_food_3": return 3;
@@ -96,32 +103,26 @@
 	/// </summary>
 	public static List<string> GetGoodsNames() {
 		Variables vars = Saver.Instance.vars;
-		List<string> list_all = new List<string>();
-		List<string> list_food = GetFoodNames();
-		List<string> list_bonus = new List<string>();
+		List<string> list_all = GetFoodNames();
 
-		if (vars.have_bonus_extra_coin) {
-			list_bonus.Add("bonus_extra_coin");
-		}
-		if (vars.have_bonus_extra_scroll_fire) {
-			list_bonus.Add("bonus_extra_scroll_fire");
-		}
-		if (vars.have_bonus_extra_key) {
-			list_bonus.Add("bonus_extra_key");
-		}
-		if (vars.have_bonus_extra_life) {
-			list_bonus.Add("bonus_extra_life");
-		}
-
-		foreach (string s in list_food) {
-			list_all.Add(s);
-		}
-		foreach (string s in list_bonus) {
-			list_all.Add(s);
+		foreach (string s in GetBonusNames()) {
+			if (IsBonusOwned(vars, s)) {
+				list_all.Add(s);
+			}
 		}
 		list_all.Add("diamond");
 		return list_all;
 	} // GetGoodsNames
+
+	static bool IsBonusOwned(Variables vars, string bonus_id) {
+		switch (bonus_id) {
+		case bonus_extra_coin_id: return vars.have_bonus_extra_coin;
+		case bonus_extra_scroll_fire_id: return vars.have_bonus_extra_scroll_fire;
+		case bonus_extra_key_id: return vars.have_bonus_extra_key;
+		case bonus_extra_life_id: return vars.have_bonus_extra_life;
+		}
+		return false;
+	} // IsBonusOwned
 
 	public static List<string> GetFoodNames() {
 		return new List<string>() { "bag_item_food_1" 
@@ -142,11 +143,11 @@
 	}
 
 	public static List<string> GetBonusNames() {
-		return new List<string>() { "bonus_extra_coin"
-			, "bonus_extra_scroll_fire"
-			, "bonus_extra_key"
-			, "bonus_extra_steps"
-			, "bonus_extra_life"};
+		return new List<string>() { bonus_extra_coin_id
+			, bonus_extra_scroll_fire_id
+			, bonus_extra_key_id
+			, bonus_extra_steps_id
+			, bonus_extra_life_id};
 	} // GetBonusNames
 
 	/// <summary>
